When the machine configuration dialog is used to move this workstation to a different unit, room or machine name, the duty (lichtruc) record registered under the old values is never withdrawn. Exit and logout only clear the record for the new values, so the old one stays behind and the machine keeps appearing on duty in the old room. The stale record should be removed as soon as the configuration changes.

In dcCauHinhMay_Click the dialog is shown modally, then loadCauHinhMay reloads the machine settings into ClsCauHinhMay. After that the handler checks whether a lichtruc row exists for the current Madv, Maphong, Tenmay and Manv, and adds one if it does not. The lichtruc row is only ever removed by closeLichTruc, which runs on exit and logout and removes by whatever ClsCauHinhMay holds at that moment. So if the user changes any of the three keys in the dialog, the row for the old combination is left alone. The handler adds a row for the new combination, and later teardown removes only that new row. The old row is orphaned. This is not a guard or a cleanup detail. It is a gap in the duty bookkeeping that this handler exists to maintain.

I take a snapshot of Madv, Maphong and Tenmay just before ShowDialog. Right after loadCauHinhMay, I compare the snapshot with the reloaded values. If all three old values were non-empty and at least one of them differs now, I call objLichTruc.Remove with the old triple over ClsConnection.conn. This is the same call, with the same shape, that closeLichTruc already uses. I could have reused closeLichTruc, but it always reads the current ClsCauHinhMay values. Changing it to take parameters would touch the exit and logout paths for no benefit. The removal is wrapped in the same try/catch pattern as closeLichTruc and reports through ErrorUpdate. A database failure then does not stop the rest of the handler from running: the rgMau setting, disPanel and the new duty registration.

Take an example where the old values are Madv "K01", Maphong "P02" and Tenmay "MAY1", and the user switches the room to "P03". Today the row (K01, P02, MAY1) stays in place. A new row (K01, P03, MAY1) is added when DuocKham is set, and exit later removes only the P03 row. With the new lines, the P02 row is removed right after loadCauHinhMay, before the CheckExists and Add sequence runs for P03. If the user closes the dialog without changing anything, all three comparisons are equal, nothing is removed, and the existing CheckExists still prevents a duplicate row.

For edge cases, I test the old values with string.IsNullOrEmpty rather than .Equals(""). The snapshot is taken before this handler's own checks, so a value that was never loaded cannot throw here. When any old key was empty, the earlier configuration could not have registered a duty row, so there is nothing to remove. Like closeLichTruc, Remove is keyed without Manv. I assume that matches how the machine's duty row is identified elsewhere, but that still has to be checked. ClsBacSiTruc needs no extra handling, because a changed configuration fails CheckExists and goes through the existing refresh branch.

A test should drive the handler through the reflection-based invocation the test suite already uses. It should set ClsCauHinhMay keys, let the dialog change one of them, and assert that the row for the old triple is gone while the new row exists. A second case should assert that reopening the dialog without changes leaves the existing row untouched.

@@ -212,11 +212,33 @@
                 objFrmCauHinhMay = new FrmCauHinhMay(VisualStyle.Office2007, FrmCauHinhMay.HopitalModule.Laboratory);
             }
 
+            // Remember the machine's current unit, room and name, so the duty record registered
+            // under them can be withdrawn if the user moves the machine elsewhere in the dialog.
+            var oldMadv = ClsCauHinhMay.Madv;
+            var oldMaphong = ClsCauHinhMay.Maphong;
+            var oldTenmay = ClsCauHinhMay.Tenmay;
+
             objFrmCauHinhMay.ShowDialog();
             Activate();
 
             //Load cấu hình máy
             loadCauHinhMay();
+
+            // When the unit, room or machine name changed in the dialog, the duty record kept under
+            // the old values is removed here. closeLichTruc only removes the record for the current
+            // values, so otherwise the old one would stay behind after exit or logout.
+            if (!string.IsNullOrEmpty(oldMadv) && !string.IsNullOrEmpty(oldMaphong) && !string.IsNullOrEmpty(oldTenmay)
+                && (oldMadv != ClsCauHinhMay.Madv || oldMaphong != ClsCauHinhMay.Maphong || oldTenmay != ClsCauHinhMay.Tenmay))
+            {
+                try
+                {
+                    objLichTruc.Remove(oldMadv, oldMaphong, oldTenmay, ClsConnection.conn);
+                }
+                catch (Exception ex)
+                {
+                    objClsCommon.ErrorUpdate(ex);
+                }
+            }
 
             // The setting is read again from the database on every click, so a change takes effect
             // without restarting. After Trim, only "1" shows rgMau; for example " 1 " shows it,
